The settings admin surface changes one setting per request. When an operator needs several settings to move together, the client has to send one PUT or reset after another. If a later request is malformed, the earlier ones have already landed, and nothing tells the client how far it got.

We want one POST to /api/admin/settings/batch that carries an ordered list of changes. Each change is a set or a reset, with an optional target. Malformed lists should be refused before anything is applied. Each applied change should be logged exactly as today. The answer should say which changes took effect and, if one failed, which one and why.

The admin surface exposes four routes: a full view of the registry, the audit trail, a PUT that sets one key, and a POST that resets one key. The two writing routes share the same pipeline. `ReadAsync` parses the body with `AppSettings.JsonOptions`. A handler calls `registry.Set` or `registry.Reset` with the caller's address as `by`. `Answer` then turns the `ChangeResult` into a response. A not-found result becomes a 404 with `error`, and a result that is not ok becomes a 400 with `error` and `issues`. On success, `Answer` describes the setting again, builds a one-line summary, calls `logAction`, and returns `ok`, the `view` and any `Issues`.

The gap is that every round trip changes exactly one thing. Tunables that belong together, such as a value and the override for one target, or a group of related limits, have to go out as separate requests. Take an operator script that sends three PUTs, where the second carries a value the registry rejects. The first change stays in effect and is logged. The third is never attempted. The script only learns what happened by reading three status codes. The server gives it no single answer describing the sequence.

I want to add a batch route next to the existing ones and reuse their pieces rather than fork them. The body is an object with a `changes` array. Each element has `key`, `value`, `target` and a `reset` flag that defaults to false. A change with `reset` true behaves like the reset route. Any other change behaves like the PUT and needs a `value`. That way the per-change vocabulary matches what `SetRequest` and `ResetRequest` already accept, and a client moving from single calls to a batch only wraps what it already sends.

The registry exposes `Set` and `Reset` one key at a time, and I have no transaction to lean on, so I cannot promise all-or-nothing application. What I can do is split the failures into two kinds. Structural mistakes can be found without touching the registry: a missing or empty array, a change without a key, or a set without a value. I check every element up front and refuse the whole request with a 400 naming the index, so nothing is applied. Registry rejections, meaning unknown keys or values that fail validation, only show up when `Set` or `Reset` runs. For those I apply in order and stop at the first failure. Later changes may well depend on earlier ones, so carrying on past a rejected change could leave the settings in a state nobody asked for.

When the loop stops, the response mirrors `Answer`'s error shapes. It carries `error` and `issues`, and the status is 404 when the result is `NotFound` and 400 otherwise. It adds `failed` (the zero-based index), `key`, and `applied`, the list of changes that did go through. This is honest about the partial outcome: the client sees exactly which settings moved and can retry or undo from there. I test `NotFound || !Ok` rather than relying on `NotFound` implying `!Ok`, because `Answer` checks them separately and I should not assume more than that.

Logging has to stay identical for a change made through the batch and the same change made alone. Today the describe-summarise-log sequence lives inline in `Answer`, after the error branches. I move it into a helper that takes the key, target, actor, action text and `logAction`, and returns the view. `Answer` then calls it and builds the same anonymous object as before. The batch loop calls it after each successful change, with "setting changed" or "setting reset" as the action, so the admin log gets one line per applied change in the familiar form.

The helper returns the view as `object`, because the view's static type comes from the registry and the file never names it. System.Text.Json serializes an `object`-typed value by its runtime type. That means `new { ok = true, view, result.Issues }` in `Answer` produces the same JSON as before, and the views collected into `applied` serialize fully as well. The summary logic itself, the trimmed, upper-cased target and the override-or-"default" choice, moves unchanged, together with its use of `Text` and `definition.Key`.

I use POST on `/api/admin/settings/batch` instead of PATCH on the collection. `MapPost` is already used in this file, and the path does not collide with anything. The only other POST is `{key}/reset`, and the PUT on `{key}` uses a different verb. The body is read with `ReadAsync<BatchRequest>( ctx, required: true )`, so a missing body or a non-JSON content type gets the same 400 as the PUT, and a parse error gets the same "invalid JSON: …" message.

Here are two examples. Take a body whose changes are a set of some existing key to 5 and then an element with a key but neither `value` nor `reset`. Today nothing can express this in one call. With the new lines the validation pass reaches index 1 and answers 400 with error "changes[1]: value required", and the first change is never applied. Now take a body whose first element is a valid set and whose second names a key the registry does not know. The first `Set` succeeds and is logged and described. The second returns `NotFound`. The response is a 404 carrying the registry's error, `failed` = 1, the unknown key, and `applied` holding one entry with that first view and its issues. On a fully successful batch the answer is `ok` true with one `applied` entry per change, in request order.

Some edge cases remain. An empty `changes` array is treated like a missing one ("changes required"), since applying nothing and logging nothing is more likely a client bug than an intent. Whitespace-only keys are refused in the validation pass. A `reset` change that also carries a `value` resets and ignores the value, the same way the reset route never looks at one. The `by` address is taken once per request, because every change in it comes from the same caller. Existing callers of `Map` keep the same signature, and the existing `_adminLog.Add` wiring picks up the batch route without change.

Tests should pin down several things. A structurally bad element anywhere refuses the batch before any registry call. A registry rejection stops the loop, leaves earlier changes applied, and reports them in `applied` together with the failing index and the right status. Reset and set elements log the same action text and summary as their single-key routes. The PUT and reset routes produce byte-identical JSON before and after the `Answer` refactor.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The administration surface: every setting this process knows, what it is now, its audit trail, and changing
-/// or resetting it.
+/// or resetting it, one setting at a time or several in one ordered batch.
 /// </summary>
 public static class SettingsEndpoints
 {
@@ -47,6 +47,45 @@
                 var result = registry.Reset( key, request?.Target, @by );
                 return Answer( registry, key, result, @by, "setting reset", request?.Target, logAction );
             } );
+
+        // Structural mistakes refuse the whole batch up front; a change the registry rejects stops it, leaving the
+        // changes before it in effect and reported as applied.
+        app.MapPost( "/api/admin/settings/batch", async ( HttpContext ctx ) =>
+            {
+                var (request, error) = await ReadAsync<BatchRequest>( ctx, required: true );
+                if ( error is not null ) return error;
+                if ( request?.Changes is not { Count: > 0 } changes )
+                    return Results.BadRequest( new { error = "changes required" } );
+
+                for ( int i = 0; i < changes.Count; i++ )
+                {
+                    var change = changes[i];
+                    if ( change is null || string.IsNullOrWhiteSpace( change.Key ) )
+                        return Results.BadRequest( new { error = $"changes[{i}]: key required" } );
+                    if ( !change.Reset && change.Value is null )
+                        return Results.BadRequest( new { error = $"changes[{i}]: value required" } );
+                }
+
+                string by = AdminEndpoints.AddressOf( ctx );
+                var applied = new List<object>();
+                for ( int i = 0; i < changes.Count; i++ )
+                {
+                    var change = changes[i];
+                    var result = change.Reset
+                        ? registry.Reset( change.Key!, change.Target, @by )
+                        : registry.Set( change.Key!, change.Value!.Value, change.Target, @by );
+                    if ( result.NotFound || !result.Ok )
+                        return Results.Json( new { error = result.Error, issues = result.Issues, failed = i, key = change.Key, applied },
+                            AppSettingsJson,
+                            statusCode: result.NotFound ? StatusCodes.Status404NotFound : StatusCodes.Status400BadRequest );
+
+                    var view = Record( registry, change.Key!, change.Target, @by,
+                        change.Reset ? "setting reset" : "setting changed", logAction );
+                    applied.Add( new { view, result.Issues } );
+                }
+
+                return Results.Json( new { ok = true, applied }, AppSettingsJson );
+            } );
     }
 
     /// <remarks>
@@ -58,6 +97,15 @@
         if ( result.NotFound ) return Results.Json( new { error = result.Error }, statusCode: StatusCodes.Status404NotFound );
         if ( !result.Ok ) return Results.Json( new { error = result.Error, issues = result.Issues }, AppSettingsJson, statusCode: StatusCodes.Status400BadRequest );
 
+        var view = Record( registry, key, target, by, action, logAction );
+        return Results.Json( new { ok = true, view, result.Issues }, AppSettingsJson );
+    }
+
+    /// <summary>Describes a setting once a change to it has taken effect, and logs that change.</summary>
+    /// <remarks>The view is what the client gets back; it is returned untyped and serialized as its runtime type.</remarks>
+    static object Record( SettingsRegistry registry, string key, string? target, string by, string action,
+        Action<string, string, string, string>? logAction )
+    {
         var definition = registry.Definition( key );
         var view = registry.Describe( definition );
         string upper = (target ?? "").Trim().ToUpperInvariant();
@@ -65,8 +113,7 @@
             ? Text( view.Value )
             : upper + ": " + (view.Overrides.TryGetValue( upper, out var over ) ? Text( over ) : "default");
         logAction?.Invoke( by, action, definition.Key, summary );
-
-        return Results.Json( new { ok = true, view, result.Issues }, AppSettingsJson );
+        return view;
     }
 
     /// <summary>A two-field value as "450 KIAS" rather than the raw object: this only feeds the log line.</summary>
@@ -102,4 +149,13 @@
 
     /// <summary><c>target</c> narrows the change to one override; absent it is the setting itself.</summary>
     public sealed record ResetRequest( string? Target );
+
+    /// <summary><c>changes</c> are checked as a whole, then applied in order until one is rejected.</summary>
+    public sealed record BatchRequest( List<BatchChange>? Changes );
+
+    /// <summary>
+    /// One change of a batch: <c>reset</c> resets <c>key</c> as the reset route does, otherwise <c>value</c> is
+    /// required and set as the PUT route does; <c>target</c> narrows either as in <see cref="ResetRequest"/>.
+    /// </summary>
+    public sealed record BatchChange( string? Key, JsonElement? Value, string? Target, bool Reset = false );
 }
